Saving a stop-list entry's sanctions does more work than it needs to. Whenever anything has changed, the whole collection is walked twice, stored sanctions get their entry and stoplist IDs assigned twice, and both IDs are fetched again from the owning entry for every sanction. This cost grows with each sanction on every changed save. Make the preparation do each piece of work once per sanction and read the owner's IDs once per save. The same sanctions must be deleted, rewritten and restored on rollback as today, with the same IDs.

When the collection is Changed, Save clears changedSanctions, runs the deleter with the entry and stoplist IDs, and then prepares the sanctions in two separate loops. The first takes those that are neither New nor Deleted, sets New, assigns both IDs and records them. The second takes everything that is New and assigns both IDs. After that base.Save runs.

The waste comes from how the two loops overlap. The second filter is evaluated after the first loop has finished, so it picks up every sanction just turned into New and assigns it the same two values again. The comments in the code admit as much. On top of that, each assignment goes back through StoplistEntry.ID and StoplistEntry.Stoplist.ID, although nothing in the loops changes the owner. I can't tell from here how expensive the Stoplist property or the ID setters are. They probably do a little more than touch a field, but the repetition is pointless even if they don't.

Take four sanctions: two stored, one stored and marked Deleted, one newly added. Today the collection is walked twice, so there are eight visits. The first loop stamps two sanctions and the second stamps three, which makes five stamps and ten ID assignments. Counting the deleter, the stoplist's ID is read six times. With a single pass there are four visits, three stamps, six assignments and one read of each owner ID. In both cases changedSanctions ends up holding the two stored sanctions, and the deleted one is left alone.

The gap widens on the common shape where most sanctions are already stored. With 200 stored and none added, the present code makes 400 visits and 800 ID assignments, and reads the stoplist's ID 401 times. One pass makes 200 visits and 400 assignments, with a single read. The database work in the deleter and the base class probably still dominates the elapsed time, so I would not promise a dramatic figure. This removes the in-memory part that is plainly redundant.

A smaller fix would be to narrow the second filter to sanctions that were New from the start. That needs a snapshot taken before the first loop, or a lookup in changedSanctions, and it still walks the collection twice. Deciding per sanction in one loop is simpler: I read New before touching it, skip the sanction if it is stored and Deleted, re-mark and record it if it is stored, and then assign the IDs in one shared place. It also means the stamping no longer depends on an earlier loop having changed what a later filter sees.

A bigger saving would be to skip the delete and rewrite when only new sanctions were added. I am leaving that out. The whole-set rewrite is how this class works, and skipping it would change which rows survive and which get written again. The task wants the same outcome with less effort.

The conditions need care at one corner. A sanction that is both New and Deleted is passed over by the first loop today, but the second loop does stamp it, because that filter looks only at New. So the skip has to require stored and Deleted together, not Deleted alone. What the base class then does with such a sanction is its own business, and it receives it in the same state as before.

For the IDs I use locals filled from StoplistEntry, not the private StoplistEntryID property. That property is a copy taken when the entry is assigned, and I know the entry creates this collection by passing itself in, so the copy may predate the entry's real key. Reading StoplistEntry.ID at save time keeps today's source. The reads come before the deleter, so a null entry or null Stoplist still throws before anything is deleted. The deleter is given only the two IDs and the provider, so I don't expect it to alter the entry. I declare the locals with var so they take whatever type the ID properties have.

One ordering detail shifts. A stored sanction is now recorded right after New is set, before its IDs are assigned, whereas today it is recorded after them. On a normal save nobody can tell. If an ID assignment ever threw, RollbackSetNew would now cover that sanction too, which is the safer side. The entry calls RollbackSetNew through a cast to this class, and that method keeps its signature and body. The LINQ import goes because the two filters were what used it, and the comments describing two loops have to be rewritten.

A test should build the four-sanction mix, save it, and check that both untouched stored sanctions and the added one carry the entry and stoplist IDs, that the deleted one is still not New, and that RollbackSetNew clears New on the two stored ones only. A New and Deleted sanction deserves its own case, asserting that it is still stamped. Counting reads of the stoplist's ID on a fake entry, and expecting exactly one, would pin the gain without any timing.

@@ -1,11 +1,10 @@
 /*
  * Keeps the sanctions read for one stop-list entry and rewrites all of them once any has changed.
- * Save first calls the deleter with the entry and stoplist IDs. It then re-marks each stored
- * sanction that is not deleted as New, sets its IDs and records it. Next it gives every New
- * sanction the entry and stoplist IDs, with no subject number, and the base class writes them.
- * RollbackSetNew undoes the re-marking.
+ * Save first calls the deleter with the entry and stoplist IDs. Then, in a single pass, it
+ * re-marks each stored sanction that is not deleted as New and records it, and gives it and
+ * every sanction that was New already the entry and stoplist IDs, with no subject number.
+ * The base class then writes them. RollbackSetNew undoes the re-marking.
  */
-using System.Linq;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
 using QUARATOR.FinancialMonitoring.Services;
@@ -23,7 +22,8 @@
 
         /// <summary>
         /// Key of the owning entry, passed on as the service property p_nSLEN. It is left at 0 for
-        /// a null entry.
+        /// a null entry. It is a copy taken when the entry is assigned, so Save reads the ID from
+        /// the entry itself.
         /// </summary>
         [RServiceProperty("p_nSLEN")]
         private decimal StoplistEntryID { get; set; }
@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Sanctions that the last Save with changes turned from stored into New.
+        /// Sanctions that the last Save with changes turned from stored into New. The list is
+        /// cleared and refilled, never replaced, so later saves reuse its storage.
         /// </summary>
-        private System.Collections.Generic.List<RStoplistEntrySanction> changedSanctions = new System.Collections.Generic.List<RStoplistEntrySanction>();
+        private readonly System.Collections.Generic.List<RStoplistEntrySanction> changedSanctions = new System.Collections.Generic.List<RStoplistEntrySanction>();
 
         public override void Save(IRSaveProvider provider)
         {
@@ -52,29 +53,33 @@
             {
                 changedSanctions.Clear();
 
-                // Throws when StoplistEntry or its Stoplist is null.
-                new StoplistEntrySanctionsDeleter() { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }
+                // Read once for the whole save. Throws when StoplistEntry or its Stoplist is null,
+                // before anything is deleted.
+                var entryID = StoplistEntry.ID;
+                var stoplistID = StoplistEntry.Stoplist.ID;
+
+                new StoplistEntrySanctionsDeleter() { StoplistEntryID = entryID, StoplistID = stoplistID }
                     .Execute(provider);
 
-                // Sanctions marked Deleted are skipped, so the delete removes them permanently.
-                var sanctionsToResave = this.Where(san => !san.New && !san.Deleted);
-                foreach (RStoplistEntrySanction sanctionToResave in sanctionsToResave)
+                foreach (IStoplistEntrySanction sanction in this)
                 {
-                    sanctionToResave.New = true;
-                    // These IDs are repeated by the next loop, since these sanctions are New once
-                    // this line has run.
-                    sanctionToResave.StoplistEntryID = StoplistEntry.ID;
-                    sanctionToResave.StoplistID = StoplistEntry.Stoplist.ID;
-                    changedSanctions.Add(sanctionToResave);
-                }
+                    // Taken before the re-marking below changes it.
+                    bool stored = !sanction.New;
 
-                // Evaluated after the loop above, so it includes the re-marked sanctions. For
-                // example, two stored sanctions and no added ones still give two stamped rows.
-                var newSanctions = this.Where(san => san.New);
-                foreach (RStoplistEntrySanction newSanction in newSanctions)
-                {
-                    newSanction.StoplistEntryID = StoplistEntry.ID;
-                    newSanction.StoplistID = StoplistEntry.Stoplist.ID;
+                    // Stored sanctions marked Deleted are skipped, so the delete removes them
+                    // permanently. A sanction that is both New and Deleted still gets its IDs.
+                    if (stored && sanction.Deleted)
+                        continue;
+
+                    var sanctionToSave = (RStoplistEntrySanction)sanction;
+                    if (stored)
+                    {
+                        sanctionToSave.New = true;
+                        changedSanctions.Add(sanctionToSave);
+                    }
+
+                    sanctionToSave.StoplistEntryID = entryID;
+                    sanctionToSave.StoplistID = stoplistID;
                 }
             }
 
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sets New back to false only on the sanctions recorded in changedSanctions.
+        /// Sets New back to false only on the sanctions recorded in changedSanctions. Save records
+        /// a sanction as soon as it is re-marked, before setting its IDs; the IDs are not reset.
         /// </summary>
         public void RollbackSetNew()
         {
